COM clients of the bridge have no way to decide how long a call may wait for the server. The only limit is the one built into the channel's binding, so a slow report and a quick lookup share one fixed timeout. When that limit is hit, the client gets the inactivity message. Clients need to set a per-call wait time in seconds, and zero should mean the binding's own value. The setting must survive channel rebuilds after a communication failure and may be given before or after Set_Appserver. A negative value must be rejected with a COMException.

Today Set_Appserver aborts any previous channel and then builds a new one from ServiceWrapper, passing only the company and the user. Nothing in the class touches the channel's timing afterwards. So the only limit on how long a call can wait is whatever the binding behind ServiceWrapper carries. When that limit runs out the call fails with a timeout, and the class answers with MensajeInactividad, the fixed text described as the message for timeouts. A COM client cannot make a long query wait longer or make a quick lookup give up sooner. It only ever sees the same inactivity text.

The channel that ServiceWrapper hands back is cast to IClientChannel elsewhere in the class, for Abort and in Dispose. IClientChannel derives from IContextChannel, which has a settable OperationTimeout. That is the natural handle: it is per channel, it needs nothing new beyond System.ServiceModel, and it leaves the ServiceWrapper type alone. ServiceWrapper probably lives elsewhere and other bridges probably share it. I also rule out a timeout argument on each method, because that would change COM signatures that existing clients are bound to. I rule out changing the binding configuration too, since that would affect every client at once and could not be chosen at run time.

The setting has to outlive the channel. Set_Appserver replaces com on every call, including the call made from InicializaServer when a method reconnects after a communication failure. A value written straight onto the current channel would be lost at the first rebuild. So I keep the seconds in a field next to g_Empresa and g_Usuario, which already exist so the channel can be rebuilt with the same arguments. Set_Appserver then applies the field to each new channel. The public property TiempoEspera stores the value and also applies it at once when a channel already exists, so the order of calls does not matter.

Zero has to mean "the binding's own timeout". I cannot simply skip the assignment for zero, because a client that first sets 30 and then sets 0 would keep the 30 on the live channel. So Set_Appserver records the channel's OperationTimeout right after building it, before applying anything. The helper then assigns either TimeSpan.FromSeconds of the stored value or that recorded base. Even int.MaxValue seconds fits in a TimeSpan, so no upper bound is needed. A negative value makes no sense as a wait. I reject it with a COMException, matching how the class reports most other problems to COM, and I leave the stored value unchanged.

Here is an example. A client sets TiempoEspera to 30 and then calls Set_Appserver. Today there is no such member, and every call waits as long as the binding says. With the new lines the value is held until the channel exists. Set_Appserver records the binding's value and sets the channel to 30 seconds. If a communication failure later forces InicializaServer to rebuild, the new channel also gets 30 seconds. If the client then sets 0, the live channel goes back to the recorded base. Setting -5 throws a COMException with "El tiempo de espera no puede ser negativo", and the getter still returns 30.

Existing callers do not change. The sample program calls Set_Appserver and then ProgramLogin and BuscarFechaServidor without touching the new property. The tests drive the AS_ methods, Generic, EjecutarSQL and Dispose the same way. With the field at its default of 0, the helper writes the recorded base back onto the channel. That assigns the channel its own value, so the calls, results, exceptions and messages stay as they are.

The class summary lists what callers must know about the channel, so it gains a sentence about the new setting. The MensajeInactividad comment stays true, because timeouts still produce that text. They simply happen at the chosen limit. Dispose and the Abort in Set_Appserver need nothing new.

A test should check four things. TiempoEspera set before Set_Appserver reaches the channel's OperationTimeout. The value is reapplied after the channel is rebuilt. Zero restores the value the channel had when it was built. A negative value throws a COMException and keeps the previous setting.

@@ -9,7 +9,8 @@
     /// COM-visible bridge that forwards each call to the WCF channel in com. Set_Appserver must run
     /// before any other member, because com stays null until then. Faults come back as
     /// COMException. Some methods handle a communication or timeout failure by rebuilding the
-    /// channel, logging in again and retrying once.
+    /// channel, logging in again and retrying once. TiempoEspera sets how many seconds each call
+    /// may wait; it can be given before or after Set_Appserver and survives channel rebuilds.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -44,6 +45,13 @@
         string g_Usuario;
 
         /// <summary>
+        /// Seconds allowed per call, set through TiempoEspera. Zero keeps the binding's own timeout,
+        /// remembered in g_TiempoEsperaBase when Set_Appserver builds each channel.
+        /// </summary>
+        int g_TiempoEspera;
+        TimeSpan g_TiempoEsperaBase;
+
+        /// <summary>
         /// Aplica Cambios
         /// </summary>
         /// <returns>Aplica Cambios</returns>
@@ -345,6 +353,10 @@
                 ((IClientChannel)com).Abort();
             }
             com = new ServiceWrapper<KIgPindmBD.ServiceReference.IAppServerWcfContract>(pStEmpresa, pStUsuario).Channel;
+            // The binding's own timeout is remembered before TiempoEspera replaces it, so that
+            // setting zero later can restore it.
+            g_TiempoEsperaBase = ((IClientChannel)com).OperationTimeout;
+            AplicaTiempoEspera();
 
         }
 
@@ -355,6 +367,37 @@
         /// of it, with no separator in some methods.
         /// </summary>
         private string MensajeInactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+
+        /// <summary>
+        /// Tiempo máximo de espera por llamada, en segundos. Cero usa el tiempo del binding.
+        /// </summary>
+        public int TiempoEspera
+        {
+            get
+            {
+                return g_TiempoEspera;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new COMException("El tiempo de espera no puede ser negativo");
+                }
+                g_TiempoEspera = value;
+                AplicaTiempoEspera();
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored wait to the current channel, if there is one yet.
+        /// </summary>
+        private void AplicaTiempoEspera()
+        {
+            if (com != null)
+            {
+                ((IClientChannel)com).OperationTimeout = (g_TiempoEspera > 0) ? TimeSpan.FromSeconds(g_TiempoEspera) : g_TiempoEsperaBase;
+            }
+        }
 
         /// <summary>
         /// Comunicación por WCF
